Code outside the messenger assembly has no supported way to get hold of the Android activity. Runtime only answers hasChannels, and the activity task behind it is internal and stays pending for as long as the process has no activity, for example when only a service is running. Please let callers use Runtime.waitForActivity to wait for the activity and Runtime.runWithActivity to run an action with it on the UI thread. Both should take a cancellation token, so a caller can give up instead of hanging.

ActivityTask is the task of CurrentActivitySource, which RegisterCurrentActivitySource puts into taskCompletionSources before handing the task back. It finishes only when something completes that source. An Android process can be started for a service or a broadcast receiver and never show a screen, and then the task simply stays pending. Nothing about it accepts a token, so whoever awaits it has no way out. It is also an internal field, and the public Runtime class has hasChannels as its only member, so code in another assembly has nothing to await at all.

The need is therefore twofold: a public entry point, and a wait that each caller can abandon alone. I put the logic beside ActivityTask and let Runtime forward to it in one line each, in the same lower-case naming that hasChannels uses. ActivityTask itself keeps its type and its initialiser, because the module that returns it to other code depends on it.

The tempting route is to give every waiter its own TaskCompletionSource and add it to taskCompletionSources the way RegisterCurrentActivitySource does. I decide against that. A cancelled waiter would have to be taken out of a shared collection, possibly while another thread walks through it to deliver the activity, and I would have to check how that delivery is done. Cancelling the shared source is worse still, since one impatient caller would cancel the wait for everybody. Racing ActivityTask against a private source with Task.WhenAny touches nothing shared, and disposing the token registration cleans up after each wait.

Take a process with no activity and a token that fires after five seconds. Awaiting ActivityTask today is still pending at five seconds and at five minutes. With the new wait, the private source is cancelled at five seconds, WhenAny returns it, and awaiting it throws a TaskCanceledException, while ActivityTask stays pending for other waiters. Now take an activity that has already been delivered: awaiting ActivityTask gives that activity at once, and waitForActivity gives the same object, because a completed task is returned before the token is looked at. CancellationToken.None also goes straight to ActivityTask, so it waits exactly as long as the field does.

A plain wait is not enough for UI work. The continuation after it may resume on a pool thread, and touching views from there fails. That is why runWithActivity goes through the activity's RunOnUiThread. An exception thrown inside that callback would otherwise surface on the UI thread and never reach the caller, so I catch it and hand it over through the returned task. The token is checked once more right before the action, since it can fire between the activity arriving and the callback running. As a result an already cancelled token stops runWithActivity even when the activity is there, whereas waitForActivity still returns it. I think that is right: one only reports a value, the other has effects.

One limit remains. A task completes once, so ActivityTask keeps the first activity it was given, and after a screen rotation that object may be stale. I leave this as it is and record it in the comment on the field, because following the current activity is a different job and would change what existing users of the task receive.

Tests should pin down that a token cancelled before any activity arrives ends the wait as cancelled and leaves ActivityTask pending, and that a second waiter with a live token still gets the activity afterwards. For runWithActivity they should check that the action runs on the UI thread, that its exception comes out of the returned task, and that a cancelled token keeps the action from running. The last three need a device or emulator.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Android;
 using Android.Content;
@@ -12,6 +13,8 @@
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		internal static readonly TaskCompletionSource<AppCompatActivity> ActivitySource = new TaskCompletionSource<AppCompatActivity> ();
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
+		// Completes once, with the first activity it is given, and stays pending while the process has none.
+		// Use WaitForActivity where the caller must be able to give up.
 		internal static readonly Task<AppCompatActivity> ActivityTask = RegisterCurrentActivitySource ();
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		internal static Microsoft.FSharp.Core.FSharpOption<global::Xamarin.Forms.Application> CurrentApplication;
@@ -29,6 +32,36 @@
 			System.Threading.Volatile.Write (ref Messenger.Android.Static.initStage, 2);
 			Messenger.Android.Static.currentApp = default;
 			System.Threading.Volatile.Write (ref Messenger.Android.Static.initStage, 3);
+		}
+
+		// Cancelling the token ends only this wait; ActivityTask stays pending for everyone else.
+		internal static async Task<AppCompatActivity> WaitForActivity (CancellationToken token) {
+			if (ActivityTask.IsCompleted || !token.CanBeCanceled)
+				return await ActivityTask.ConfigureAwait (false);
+			var cancelled = new TaskCompletionSource<AppCompatActivity> (TaskCreationOptions.RunContinuationsAsynchronously);
+			using (token.Register (() => cancelled.TrySetCanceled (token))) {
+				var first = await Task.WhenAny (ActivityTask, cancelled.Task).ConfigureAwait (false);
+				return await first.ConfigureAwait (false);
+			}
+		}
+
+		// The returned task ends when the action has run on the UI thread, and carries its exception if it throws.
+		internal static async Task RunWithActivity (Action<AppCompatActivity> action, CancellationToken token) {
+			var activity = await WaitForActivity (token).ConfigureAwait (false);
+			var done = new TaskCompletionSource<bool> (TaskCreationOptions.RunContinuationsAsynchronously);
+			activity.RunOnUiThread (() => {
+				if (token.IsCancellationRequested) {
+					done.TrySetCanceled (token);
+					return;
+				}
+				try {
+					action (activity);
+					done.TrySetResult (true);
+				} catch (Exception e) {
+					done.TrySetException (e);
+				}
+			});
+			await done.Task.ConfigureAwait (false);
 		}
 
 		static Task<AppCompatActivity> RegisterCurrentActivitySource () {
@@ -56,5 +89,9 @@
 	[Microsoft.FSharp.Core.RequireQualifiedAccess]
 	public static class Runtime {
 		public static bool hasChannels => FeatureFlags.hasChannels;
+
+		public static Task<AppCompatActivity> waitForActivity (CancellationToken token) => ActivityBootstrap.WaitForActivity (token);
+
+		public static Task runWithActivity (Action<AppCompatActivity> action, CancellationToken token) => ActivityBootstrap.RunWithActivity (action, token);
 	}
 }
